In the preview grid, a disabled user account looks exactly like an active one. The form already has a separate picture for disabled users, but it never appears, because the grid never learns whether an account is disabled. Someone checking an LDAP filter therefore cannot see that it also catches disabled accounts, which is often what a preview should reveal. Users whose account is disabled should show the disabled-user picture. Active users, groups, contacts and other objects should look as they do now, and the grid's columns, its texts and the way the form is opened should stay the same.

The formatting handler is already meant to tell the two kinds of user apart. In the "user" case it tests `Accountcontroll & 2` and picks `Basis.Disuser` when the bit is set, otherwise `Basis.Person`. But `Accountcontroll` is a local that starts at 0 on every call, and the "user" case tests it without first giving it the row's own value. The test is always `0 & 2`, so the disabled picture cannot be reached.

The cause goes back to the search. The list of properties to load includes `grouptype` and the display attributes, but not `userAccountControl`, which is where the directory keeps the disabled bit. Nothing about the account state reaches the row, so the handler has nothing to look at. The fix has three parts: ask for the attribute, keep its value with the row, and read it back when the icon is drawn.

For the storage I choose the row's `Tag`. The obvious alternative is another text column, since `objectClass` and `groupType` already travel that way. But the cells are filled by position from an object array, and a raw flag number means little to the person reading the grid, so I would have to add a column only to hide it. `dataGridView1` is also public, and I would rather not change its set of columns for other code. A separate lookup keyed by row index would go wrong as soon as rows are reordered, whereas a `Tag` belongs to the row itself. Other code could in principle put something of its own in that `Tag`; I think that is unlikely, but the handler only uses the value when it is an `int`.

Take a user with `userAccountControl` 514, which is 512 plus 2. Today the attribute is not requested, `Accountcontroll` is 0, and the row shows `Basis.Person`. With the change the row's `Tag` holds 514, `514 & 2` is 2, and the row shows `Basis.Disuser`. For an active user with 512 the test gives 0 both before and after, so `Basis.Person` stays.

Reading the number is the same job the loop already does for `groupType`: take the first value as an `int`, or 0 when the attribute is absent. Rather than write that branch twice, I move it into a small helper beside `firstValue` and use it for both attributes. The direct unboxing stays, so a `groupType` of another type still throws and still lands in the same catch. Both numbers are read before the row is added, so a failure there does not leave a row without its account state.

Missing values are the main edge case. Groups and contacts normally have no `userAccountControl`, and the account running the search may not be allowed to read it on some users. Both give 0. For a user that means the ordinary picture, which is what is shown today, so an unreadable state is not presented as disabled. The handler also starts from 0 when the `Tag` is empty, which covers a cell being formatted between adding the row and setting its `Tag`.

The flags are consulted only in the "user" case. If the last object class is something else, such as "computer", the icon is chosen as before even when the disabled bit is set; giving such objects a picture of their own is a separate wish. The two comments that say the icon depends only on `objectClass` and `groupType` become untrue, so they have to mention the account flags. The forms that open the preview pass a base entry and a filter, and that call needs nothing new.

A test should pin down users with 512, 514 and no value at all, expecting the person, disabled and person pictures. A larger combination such as 66050, which also contains bit 2, should give the disabled picture, to show that the bit is tested and not the whole number. A group and a contact in the same result set should keep their present icons, and sorting the grid should leave each disabled picture with its own user.

@@ -2,7 +2,8 @@
  * A read-only grid that previews the directory objects found by an LDAP filter under a given base
  * entry. The constructor only stores the base and the filter. The search runs in the Load handler,
  * which adds one row per result and updates the object count. As each icon cell is drawn,
- * CellFormatting chooses an image from the row's objectClass and groupType values. Any failure
+ * CellFormatting chooses an image from the row's objectClass and groupType values, and for a user
+ * also from the account flags kept in the row's Tag. Any failure
  * during the search shows the LDAP hint message, and the rows added up to that point stay in the
  * grid.
  */
@@ -220,14 +221,14 @@
 
         /// <summary>
         /// Only the icon column (index 0) of data rows is given a value here, chosen from the same
-        /// row's objectClass and groupType cells.
+        /// row's objectClass and groupType cells. For a user, the userAccountControl value that
+        /// frmPreview_Load keeps in the row's Tag decides between the normal and the disabled image.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             int mygroup = 0;
             if ((e.ColumnIndex == 0) & (e.RowIndex >= 0))
             {
-            int Accountcontroll = 0;           
             string _objectclass;
             _objectclass = (string)dataGridView1["objectClass", e.RowIndex].Value;
             if (_objectclass == null)
@@ -243,6 +244,12 @@
                  switch (_objectclass)
                     {
                         case "user":
+                            // Bit 2 of userAccountControl marks a disabled account. A row without
+                            // a stored value counts as 0 and gets the normal user image.
+                            int Accountcontroll = 0;
+                            object accountTag = dataGridView1.Rows[e.RowIndex].Tag;
+                            if (accountTag is int)
+                                Accountcontroll = (int)accountTag;
                             if ((Accountcontroll & 2) > 0)
                                 e.Value = Basis.Disuser;
                             else
@@ -286,6 +293,17 @@
         }
 
         /// <summary>
+        /// Returns the first value of an integer property, or 0 when the result has no values for
+        /// that property. The value is unboxed directly as an int; a value of any other type throws.
+        /// </summary>
+        private static int firstInt(SearchResult result, string propertyName)
+        {
+            if (result.Properties[propertyName].Count == 0)
+                return 0;
+            return (int)result.Properties[propertyName][0];
+        }
+
+        /// <summary>
         /// Runs a paged subtree search under the stored base with the stored filter, loading only
         /// the attributes the grid needs.
         /// </summary>
@@ -308,6 +326,7 @@
             mysearch.PropertiesToLoad.Add("mailNickname");
             mysearch.PropertiesToLoad.Add("canonicalName");
             mysearch.PropertiesToLoad.Add("grouptype");
+            mysearch.PropertiesToLoad.Add("userAccountControl");
             mysearch.PropertiesToLoad.Add("msexchRecipientTypeDetails");
             try
             {
@@ -315,16 +334,14 @@
                 using (SearchResultCollection results = mysearch.FindAll())
                 foreach (SearchResult result in results)
                 {
-                    // groupType is unboxed directly as an int; a value of any other type throws,
-                    // and the catch below handles it.
-                    if (result.Properties["groupType"].Count > 0)
-                        groupType = (int)result.Properties["groupType"][0];
-                    else
-                        groupType = 0;
+                    // Both numbers are read before the row is added; a value that is not an int
+                    // throws, and the catch below handles it.
+                    groupType = firstInt(result, "groupType");
+                    int accountControl = firstInt(result, "userAccountControl");
                     // Name is read without a fallback, so a result with no Name throws and ends
                     // the loop. The objectClass cell takes the last value of the multi-valued
                     // attribute, for example "user" from top, person, organizationalPerson, user.
-                    dataGridView1.Rows.Add(new object[] { 
+                    int rowIndex = dataGridView1.Rows.Add(new object[] { 
                        null, result.Properties["Name"][0].ToString(),
                        firstValue(result, "Displayname"),
                        firstValue(result, "Mailnickname"),
@@ -332,6 +349,8 @@
                        result.Properties["objectclass"][result.Properties["objectclass"].Count - 1].ToString(),
                        groupType
                     });
+                    // The account flags have no column; CellFormatting reads them from the Tag.
+                    dataGridView1.Rows[rowIndex].Tag = accountControl;
                     // The count is updated after every added row; when there are no results, the
                     // label keeps the text it got from the resources.
                     Count.Text = dataGridView1.RowCount.ToString() + " Objects";
